A Code 128-A barcode created directly with its data receives that data while it is still marked as a mixed barcode, a state with no valid check symbol offset for this set. It should already be marked non-mixed when the data arrives, as when Data is assigned after construction.

The two ways of building this barcode disagree on order. The parameterless constructor clears isMixedBarcode as soon as the base constructor returns, so a later assignment to Data meets an instance in its final state. The constructor taking data goes through base(data), which assigns Data inside the base chain, where the flag has just been set to true. It becomes false only once that chain is over. The existing comment there describes this order accurately, but the order itself is the weakness.

It matters because the flag decides how the check key is found. When it is true, the inherited GetCheckSumSymbols adds checkSumOffset, which this class's GetDataToEncode never sets; when it is false, the key is looked up by value through GetSymbolByValue. Any work done in response to the assignment would therefore take the wrong branch. Whether the Data setter does such work today still has to be checked. If it only stores the string, this is a latent fault rather than a wrong barcode now, but correctness should not hang on that detail.

Clearing the flag earlier within the string constructor is impossible, since its body runs after base(data). Chaining to the parameterless constructor and then assigning Data solves it, and leaves one place that resets the flag instead of two. With "AB12", the present constructor assigns Data while isMixedBarcode is true and clears it afterwards; with the new order the flag is already false when "AB12" is assigned. Both end with the same data and the flag at false.

Signatures stay as they are, and PdfCode128Barcode, which creates this class without arguments, gets the same instance as before. A null argument is still handed to Data without extra handling. A test should build one barcode with "AB12" in the constructor and another by setting Data afterwards, and pin that both yield the same check symbol. The comments in both constructors need to describe the new order.

@@ -27,6 +27,8 @@
             // makes the inherited GetCheckSumSymbols find the check key by value through
             // GetSymbolByValue, instead of by adding checkSumOffset, which this class's
             // GetDataToEncode never sets.
+            // The constructor that takes data chains through here, so this is the only place
+            // that resets the flag, and it does so before any data is assigned.
             isMixedBarcode = false;
         }
 
@@ -34,12 +36,12 @@
         /// Initializes a new instance of the <see cref="PdfCode128ABarcode"/> class with specified data to encode.
         /// </summary>
         /// <param name="data">A data to encode.</param>
-        public PdfCode128ABarcode(string data) : base(data)
+        public PdfCode128ABarcode(string data) : this()
         {
-            // base(data) chains through the parameterless base constructor and assigns Data there,
-            // so Data is set while the flag is still true; the flag only flips after that chain
-            // returns.
-            isMixedBarcode = false;
+            // Data must be assigned here and not through base(data). The base chain leaves
+            // isMixedBarcode set to true, and only this() has cleared it, so the data never
+            // meets an instance that still counts as mixed.
+            Data = data;
         }
 
         #endregion
